An unknown basin ID is not treated as unknown in one consistent way. Most methods search the list themselves, let the search throw and swallow the exception. Others receive an empty basin and carry on as if it were real: the lid area's "cannot get basin data" log can never be written, and the lid material and compound price lookups compare table rows with an empty basin. Please make a missing basin recognised as missing everywhere, without exceptions as the normal path. That log should appear, and both table lookups should find nothing. Other results must stay as they are today.

The question "which basin has this ID" is asked in many methods here, and most of them answer it alone. Each filters CacheDataStore.桝List, calls First, and lets the catch supply a default. So an unknown ID, which these methods clearly expect, always costs a thrown InvalidOperationException, and the default each method gives sits in a catch block that would equally hide any other fault in the same lines.

The second group of methods goes through 桝データの取得, which turns a miss into a new 桝EntityDataModel. That suits a caller that only wants to read a field, but it destroys the one fact some callers need. In 桝蓋面積の取得 the result is compared with null and a debug message is written when it is null. Since 桝データの取得 returns either a found row or a new object, that comparison is never true and the message is never written.

The lid material and compound price lookups have the same root problem in a quieter form. They take the empty entity and compare its 名称 with table rows. An empty entity probably has no name, so normally nothing matches, but that is luck rather than a decision. In 桝複合単価材料の取得 a price row with a missing name, an empty lid type and a matching depth text could be taken as the price of a basin that does not exist.

So what is needed is one place that can say "not found". I add a private 桝検索 that returns the row or null, using FirstOrDefault so that a plain miss throws nothing. 桝データの取得 keeps its contract on top of it by replacing null with an empty entity. I considered making 桝データの取得 itself return null, which would wake the dead check directly, but it is public, and 桝本体面積の取得 reads a field straight from its result, so that would trade a silent default for a NullReferenceException.

I keep a single catch inside 桝検索. Today a list that is null or cannot be read also ends in the default answers, because each catch takes every Exception. Dropping that would make an unloaded cache throw from methods that never throw for it now. With the catch in one place the tolerance stays, and the comment there can say that it is for an unreadable list and not for an unknown ID.

The type questions deserve their own shared rule, because they read タイプ as well as finding the row. Today a row whose タイプ is null makes Contains throw, and the catch gives the same answer as for an unknown ID. タイプ判定 states this openly: no basin or no type text gives the value the caller passes for the undecidable case. Is小型桝 passes true, while Is小L型桝 and IsL型桝 pass false, which are the values in their catch blocks now.

Is丸型桝 then becomes the negation of IsL型桝. For a known type it already returns false exactly when the text contains "L". For an unknown ID it returns true, and IsL型桝 returns false there, so the negation also holds in the fallback. A basin typed "小L" shows the whole set: small, L and small-L are true and round is false, under the present lines and the new ones alike.

Take an ID of 9999 that is not in the list. Is小型桝 gives true, 桝名称の取得 gives "桝" and 桝上部構造厚の取得 gives 0, both before and after; the difference is that no exception is raised on the way. For 桝蓋面積の取得 with 9999 and lid code 1, the present lines pass the null check with an empty entity and write nothing. Under the new lines the check is true and the message ending in 9999 is written.

That message is the one new output a caller can notice, so I want to be deliberate about it. If some screens ask for a lid area before a basin is chosen, they probably pass a code such as 0 and will now write a debug line each time. I think that is what the existing branch was written for. How often it happens is worth checking, but silencing it in advance would restore the very gap I am closing.

The name lookup has a trap. Writing it as a null-conditional read followed by a null-coalescing "桝" would be shorter, but a basin that exists with a null 名称 returns null today, and the short form would change that to "桝". I therefore test the row, not the name. The excavation length keeps its own message, written when the row is missing, and still gives 0.

桝基礎厚の取得 has a fallback of 0 that cannot be reached in any sensible way: Is小型桝 swallows its own failures, and the only other work is parsing two constants. I reduce it to a choice between 0.100m and 0.150m. The literals keep three decimal places, just as the parsed texts do, so any text made from the value looks the same. Parsing also depended on the current culture reading "." as the decimal point, which a literal does not. An unknown code still gives 0.100.

桝材料データの取得 has two different empty answers, and they have to survive: an unknown basin gives an empty 桝材料EntityDataModel, while a known basin without a matching material row gives null. The first now comes from an explicit check. The try stays around the material search, because that list can fail on its own and currently yields the empty entity when it does.

For the lid materials and the compound price, an unknown basin now returns before the table is touched: an empty dictionary in one case and null in the other. Those are the answers each gives today when no row matches, so callers meet no new kind of result. The matching for a known basin is left alone, including the comparison of depth as text. The comments that describe First inside try/catch, or a direct query of the list, stop being true, so they change too.

Tests should pin the fallbacks first, one per method, with an ID missing from the list, and again with a row whose タイプ is null for the four type questions. The null name returned for an existing row deserves its own case. Then come the intended differences: a price row with no name, an empty lid type and a depth equal to the empty entity's must not be returned for an unknown basin, and the lid area must write its message for one. How easily the cached lists can be filled from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up basin records by integer ID in the cached lists held by CacheDataStore, and derives
- * type flags, dimensions, deduction areas, names and material lists from them. Most lookups call
- * First inside try/catch, so an unknown ID falls back to a default value instead of throwing. The
- * default is an empty entity, 0, a fixed flag or the name "桝". Several methods build on 桝データの取得.
+ * type flags, dimensions, deduction areas, names and material lists from them. Every lookup by ID
+ * goes through 桝検索, which answers null for an unknown ID, and each method then gives its own
+ * default instead of throwing. The default is an empty entity, 0, a fixed flag, the name "桝", an
+ * empty list or null. 桝データの取得 serves callers that want an entity in every case.
  * Lid codes are turned into lid names by 桝蓋名の取得, and these names are matched against the lid-type
  * column of the cached lid-material and compound-price tables.
  */
@@ -23,24 +24,60 @@
         /// </summary>
         public static 桝EntityDataModel 桝データの取得(int code)
         {
+            // An unknown ID is replaced by a new empty entity, so callers get an object rather than
+            // null. A method that must tell the two apart uses 桝検索 instead.
+            return 桝検索(code) ?? new 桝EntityDataModel();
+        }
+
+        /// <summary>
+        /// IDによる桝の検索
+        /// </summary>
+        /// <returns>IDが一致する桝。見つからない場合はnull</returns>
+        private static 桝EntityDataModel 桝検索(int id)
+        {
             try
             {
-                // First throws when no ID matches, and the catch turns that into a new empty
-                // entity, so callers get an object rather than an exception.
-                return CacheDataStore.桝List.Where(a => a.ID.Equals(code)).First(); ;
+                // An unknown ID gives null here without throwing.
+                return CacheDataStore.桝List.FirstOrDefault(a => a.ID == id);
             }
             catch (Exception)
             {
-                return new 桝EntityDataModel();
-            }
-        }
+                // Only a list that cannot be read ends up here. It counts as not found, so the
+                // callers' defaults apply to it as well.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 桝のタイプに指定の文字が含まれるかの判断
+        /// </summary>
+        /// <param name="id">桝のID</param>
+        /// <param name="文字">タイプの中で探す文字</param>
+        /// <param name="不明時の値">桝またはタイプがない場合の戻り値</param>
+        private static bool タイプ判定(int id, string 文字, bool 不明時の値)
+        {
+            var 桝データ = 桝検索(id);
+            // Without a basin, or without a type text on it, nothing can be judged, and the caller
+            // decides what that means.
+            if (桝データ == null || 桝データ.タイプ == null)
+            {
+                return 不明時の値;
+            }
+            return 桝データ.タイプ.Contains(文字);
+        }
+
         public static 桝材料EntityDataModel 桝材料データの取得(int id)
         {
+            var 桝データ = 桝検索(id);
+            if (桝データ == null)
+            {
+                return new 桝材料EntityDataModel();
+            }
+
             try
             {
-                var 桝データ = CacheDataStore.桝List.Where(a => a.ID.Equals(id)).First();
                 // A known ID with no material row of the same name and depth yields null from
-                // FirstOrDefault. An unknown ID yields an empty entity from the catch instead.
+                // FirstOrDefault, unlike an unknown ID, which yields the empty entity above.
                 return CacheDataStore.桝材料List.Where(a => a.名称 == 桝データ.名称 && a.桝深 == 桝データ.桝深).FirstOrDefault();
             }
             catch (Exception)
@@ -53,73 +90,50 @@
         /// </summary>
         public static bool Is小型桝(int code)
         {
+            // A type text containing "小" means small. An unknown ID or a missing type counts as
+            // small.
+            return タイプ判定(code, "小", true);
+        }
+        /// <summary>
+        /// 丸型桝の判断
+        /// </summary>
+        public static bool Is丸型桝(int code)
+        {
+            // Any type without "L" counts as round. An unknown ID or a missing type is not L, so it
+            // counts as round too.
+            return !IsL型桝(code);
+        }
+        /// <summary>
+        /// 小L型桝の判断
+        /// </summary>
+        public static bool Is小L型桝(int code)
+        {
+            // A "小L" type also makes Is小型桝 and IsL型桝 return true.
+            return タイプ判定(code, "小L", false);
+        }
+
+        /// <summary>
+        /// 桝本体の控除面積の取得
+        /// </summary>
+        public static decimal 桝本体面積の取得(int 桝コード)
+        {
+            // A miss needs no handling here, because 桝データの取得 replaces an unknown ID with an
+            // empty entity, whose field is returned as is.
+            var 桝データ = 桝データの取得(桝コード);
+
+            return 桝データ.掘削_埋戻控除面積;
+        }
+
+        /// <summary>
+        /// 桝蓋面積の取得
+        /// </summary>
+        public static decimal 桝蓋面積の取得(int 桝コード, int 桝蓋コード)
+        {
             try
             {
-                var 桝データ = CacheDataStore.桝List.Where(a => a.ID.Equals(code)).First();
-                // A type text containing "小" means small. An unknown ID, or a null type that makes
-                // Contains throw, falls to the catch and counts as small.
-                return 桝データ.タイプ.Contains("小");
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// 丸型桝の判断
-        /// </summary>
-        public static bool Is丸型桝(int code)
-        {
-            try
-            {
-                var 桝データ = CacheDataStore.桝List.Where(a => a.ID.Equals(code)).First();
-                // Any type without "L" counts as round, so for a known ID this is the inverse of
-                // IsL型桝.
-                return 桝データ.タイプ.Contains("L") ? false : true;
-
-            }
-            catch (Exception)
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// 小L型桝の判断
-        /// </summary>
-        public static bool Is小L型桝(int code)
-        {
-            try
-            {
-                var 桝データ = CacheDataStore.桝List.Where(a => a.ID.Equals(code)).First();
-                // A "小L" type also makes Is小型桝 and IsL型桝 return true.
-                return 桝データ.タイプ.Contains("小L") ? true : false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 桝本体の控除面積の取得
-        /// </summary>
-        public static decimal 桝本体面積の取得(int 桝コード)
-        {
-            // There is no try here, because 桝データの取得 already catches misses and returns an empty
-            // entity whose field is returned as is.
-            var 桝データ = 桝データの取得(桝コード);
-
-            return 桝データ.掘削_埋戻控除面積;
-        }
-
-        /// <summary>
-        /// 桝蓋面積の取得
-        /// </summary>
-        public static decimal 桝蓋面積の取得(int 桝コード, int 桝蓋コード)
-        {
-            try
-            {
-                var 桝データ = 桝データの取得(桝コード);
+                // 桝データの取得 never returns null, so the search is used directly to let an unknown
+                // code reach the log below.
+                var 桝データ = 桝検索(桝コード);
                 if (桝データ == null)
                 {
                     LogService.OutputDebugLog("[Error]桝データが取得できません。桝コード: " + 桝コード);
@@ -165,41 +179,22 @@
         /// </summary>
         public static decimal 桝基礎厚の取得(int 桝コード)
         {
-            try
-            {
-                // Small basins get 0.100 and others 0.150. Is小型桝 returns true for an unknown code,
-                // so such a code yields 0.100.
-                bool flag = Is小型桝(桝コード);
-                if (flag)
-                {
-                    return decimal.Parse("0.100");
-                }
-                else 
-                {
-                    return decimal.Parse("0.150");
-                }
-            }
-            catch (Exception)
-            {
-                return decimal.Parse("0");
-
-            }
+            // Small basins get 0.100 and others 0.150. Is小型桝 returns true for an unknown code,
+            // so such a code yields 0.100. The literals keep three decimal places.
+            return Is小型桝(桝コード) ? 0.100m : 0.150m;
         }
         /// <summary>
         /// 桝上部構造厚
         /// </summary>
         public static decimal 桝上部構造厚の取得(int 桝コード)
         {
-            try
-            {
-                // This queries the list directly, so an unknown code returns 0 rather than an
-                // empty entity's value.
-                return CacheDataStore.桝List.Where(a => a.ID == 桝コード).First().上部構造厚;
-            }
-            catch (Exception)
-            {
-                return decimal.Parse("0");
-            }
+            var 桝データ = 桝検索(桝コード);
+            // An unknown code returns 0 rather than an empty entity's value.
+            if (桝データ == null)
+            {
+                return 0;
+            }
+            return 桝データ.上部構造厚;
         }
 
         public static decimal 桝本体外径の取得(int 桝コード)
@@ -242,7 +237,12 @@
 
         public static Dictionary<string, string> 桝蓋材料のデータの取得(int 新設桝CODE, int 新設桝蓋CODE)
         {
-            var 桝データ = 桝データの取得(新設桝CODE);
+            var 桝データ = 桝検索(新設桝CODE);
+            // An unknown basin has no name to match, so the table is not searched for it.
+            if (桝データ == null)
+            {
+                return new Dictionary<string, string>();
+            }
             var 蓋種類 = 桝蓋名の取得(新設桝蓋CODE);
             // Rows are matched by basin name and lid name only, without depth. An unknown lid code
             // gives an empty lid name.
@@ -268,47 +268,39 @@
         /// </summary>
         public static string 桝名称の取得(int 桝コード)
         {
-            try
-            {
-                return CacheDataStore.桝List.Where(a => a.ID == 桝コード).First().名称;
-            }
-            catch (Exception)
-            {
-                // Any lookup failure returns the generic name "桝".
-                return "桝";
-            }
+            var 桝データ = 桝検索(桝コード);
+            // A basin that cannot be found gets the generic name "桝". The name of a found basin is
+            // returned as it stands, even when it is null.
+            return 桝データ == null ? "桝" : 桝データ.名称;
         }
 
         public static decimal 桝掘削延長の取得(int 桝コード)
         {
-            try
-            {
-                return CacheDataStore.桝List.Where(a => a.ID == 桝コード).First().桝単独桝掘削長;
-            }
-            catch (Exception)
+            var 桝データ = 桝検索(桝コード);
+            if (桝データ == null)
             {
                 // A missing code is logged and gives a length of 0.
                 LogService.OutputDebugLog("[Error]新設桝コードが桝テーブルにありません。");
                 return 0;
             }
+            return 桝データ.桝単独桝掘削長;
         }
         public static bool IsL型桝(int id)
         {
-            try
-            {
-                var 桝データ = CacheDataStore.桝List.Where(a => a.ID.Equals(id)).First();
-                return (桝データ.タイプ.Contains("L")) ? true : false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // An unknown ID or a missing type does not count as L.
+            return タイプ判定(id, "L", false);
         }
 
 
         public static string 桝複合単価材料の取得(int 新設桝CODE, int 新設桝蓋CODE)
         {
-            var 桝データ = 桝データの取得(新設桝CODE);
+            var 桝データ = 桝検索(新設桝CODE);
+            // An unknown basin has no price. Returning here keeps it from matching a row whose name
+            // happens to be missing.
+            if (桝データ == null)
+            {
+                return null;
+            }
             var 蓋種類 = 桝蓋名の取得(新設桝蓋CODE);
             // Depth is compared as text, so the table's 桝深 must equal the exact ToString output of
             // the basin's depth.
